Moving a wizard page only works one place at a time, and only while the page numbers are consecutive. A larger offset, or a move across a gap left by a removed page, gives two pages the same number, and an offset of zero lowers the page's own number. Moves should work for any offset within the list, following page-number order and keeping the existing numbers in use. A move past either end should still fail, but without altering any number. Callers also need to ask beforehand whether a move is possible without displacing the hidden page.

MovePage today changes exactly two numbers. It adds the offset to the moved page, then looks up the page sitting at that offset in list position and nudges that one by a single step the other way. That is a correct swap when the offset is plus or minus one and the numbers run without holes. The signature accepts any integer, though, and nothing in the body deals with the pages in between.

Take pages numbered 0, 1, 2, 3 and move page 1 by +2. The present lines make the moved page 3 and turn the old page 3 into 2, while the old page 2 is never touched. The result is 0, 3, 2, 2: two pages claim number 2 and nobody holds 1. What I want is for the moved page to become 3, the old page 2 to become 1 and the old page 3 to become 2, so the order is the one the user asked for and every number has one owner.

Gaps break even a single step. The comment in Remove says plainly that the other pages keep their numbers. After removing page 2 the collection holds 0, 1, 3. Moving page 3 by -1 gives it 2, and its neighbour goes from 1 to 2 as well, so they collide. The cause is the same in both cases: the code does arithmetic on numbers where it should be handing existing numbers from one page to another.

So the new body passes numbers along. The moved page takes the number held at its target place, and each page it passes takes the number freed just before it, starting with the moved page's old one. In the gap example the moved page becomes 1 and its neighbour becomes 3, leaving 0, 1, 3 in use. For a single step over consecutive numbers this is the same swap as now, which matters because WizardPageDefinition calls MovePage(this, offset) on its parent collection and has to get what it gets today.

One alternative is to make Remove close the gap by renumbering. I prefer not to: it would change the numbers of pages nobody moved, and Remove's comment describes the gap as its expected result. Another is to repeat the single step several times, but that inherits the gap problem and sorts the list once per step. Handing numbers on solves both problems in one pass and leaves Remove's behaviour alone; only its comment gains a clause saying what MovePage does with the gap.

The existing comment also admits that the list is assumed to be sorted. Since the method finishes by sorting on PageNumber anyway, I would rather count places in that order from the start. A small private helper returns the pages ordered by PageNumber, and positions are taken from that snapshot. OrderBy is stable, so pages that already share a number keep their relative list order. A move does not repair such duplicates, because it only redistributes the numbers it finds; it just stops creating new ones.

Offset zero deserves a look. At present the page at that offset is the moved page itself, so it gains 0 and then loses 1: page 2 silently becomes 1. With the new lines the target is the page's own place, the loop condition is false from the beginning, and the page is assigned the number it already has. The list is still sorted afterwards, so the call only puts it in number order.

Going past an end also improves slightly. Today the moved page's number is changed before the neighbour is looked up, so the lookup throws with the page already renumbered. In the new lines the target's number is read before the first assignment, so an impossible offset still throws an out-of-range exception but leaves every number as it was. I keep the documented stance that MovePage does no bounds checking of its own, and I do not turn a bad offset into a silent no-op.

With larger offsets allowed, callers need a way to ask first, so I add CanMovePage. It answers false for a page that is not in the collection, for a target outside it, and whenever the moved page or the page at the target holds number 0. That last rule is there because WizardTemplate reads GetPage(0).Fields and expects the hidden page's fields; moving page 1 by -1 hands number 0 to an ordinary page. MovePage itself still carries out such a move if told to, since refusing it would change results for existing callers. Whether a screen should disable its move buttons on this answer is for the calling code to decide.

Tests should pin the +2 move from page 1 and its mirror, page 3 by -2, checking both the numbers and the list order. They should also cover a single step across a gap, an offset of zero, and a failed move that leaves all numbers unchanged. For CanMovePage, I want the first visible page refused at -1, the last refused at +1, and the hidden page refused in either direction.

@@ -2,8 +2,9 @@
  * Keeps a template's wizard pages as a child list whose page numbers set the display order. A new
  * collection starts with the hidden page at number 0. Add gives every later page the next number,
  * and unsaved pages distinct negative temporary ids. A fetch replaces the contents with one
- * template's stored rows and keeps their stored numbers. MovePage exchanges numbers between
- * neighbours and re-sorts the list by PageNumber; Insert and Remove leave numbers untouched.
+ * template's stored rows and keeps their stored numbers. MovePage moves a page any number of
+ * places by passing the existing numbers along the pages it crosses, and re-sorts the list by
+ * PageNumber; Insert and Remove leave numbers untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
         public void Remove(WizardPageDefinition value)
         {
             // Other pages keep their numbers, so a gap remains; a later Add still uses the highest
-            // number plus one.
+            // number plus one, and MovePage passes on the numbers present without filling the gap.
             List.Remove(value);
         }
 
@@ -183,32 +184,65 @@
 
         /// <summary>
         /// Change the page numbering to get the page to move between two other pages.
-        /// offset represents the change of the PageNumber property of the page;
-        /// the neighbouring page at that offset is shifted one step the other way.
-        /// This method does not do any bounds checking.
+        /// offset represents the number of places to move, counted in PageNumber order;
+        /// each page passed on the way is shifted one place the other way.
+        /// This method does not do any bounds checking, see CanMovePage; an offset past either
+        /// end throws before any number is changed.
         /// </summary>
         public void MovePage(WizardPageDefinition page, int offset)
         {
-            // The neighbour is picked by list position, so this assumes the list is sorted with
-            // consecutive numbers. For example, with pages 1, 2, 3, moving page 2 by +1 makes it 3
-            // and the next page 2.
-            int pageIndex = List.IndexOf(page);
-            int offsetOfPageAfter = offset < 0 ? +1 : -1;
-            WizardPageDefinition pageMoved = List[pageIndex] as WizardPageDefinition;
-            pageMoved.PageNumber += offset;
-            WizardPageDefinition pageAfter = List[pageIndex + offset] as WizardPageDefinition;
-            pageAfter.PageNumber += offsetOfPageAfter;
+            // Existing numbers are handed from page to page, so gaps do no harm. For example, with
+            // pages 1, 2, 3, moving page 1 by +2 makes it 3, and the pages passed become 1 and 2.
+            List<WizardPageDefinition> pages = GetPagesInNumberOrder();
+            int pageIndex = pages.IndexOf(page);
+            int targetIndex = pageIndex + offset;
+            WizardPageDefinition pageMoved = pages[pageIndex];
+            int freeNumber = pageMoved.PageNumber;
+            pageMoved.PageNumber = pages[targetIndex].PageNumber;
+
+            int step = offset < 0 ? -1 : +1;
+            for (int i = pageIndex + step; i != targetIndex + step; i += step)
+            {
+                int passedNumber = pages[i].PageNumber;
+                pages[i].PageNumber = freeNumber;
+                freeNumber = passedNumber;
+            }
             
             BeginUpdate();
             ApplySortOnPageNumber();
             EndUpdate();
         }
 
+        /// <summary>
+        /// Tells whether MovePage can move the page by offset places without leaving the list
+        /// and without displacing the hidden page (PageNumber 0).
+        /// </summary>
+        public bool CanMovePage(WizardPageDefinition page, int offset)
+        {
+            List<WizardPageDefinition> pages = GetPagesInNumberOrder();
+            int pageIndex = pages.IndexOf(page);
+            if (pageIndex < 0)
+                return false;
+
+            int targetIndex = pageIndex + offset;
+            if (targetIndex < 0 || targetIndex >= pages.Count)
+                return false;
+
+            return pages[pageIndex].PageNumber != 0 && pages[targetIndex].PageNumber != 0;
+        }
+
         private void ApplySortOnPageNumber()
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(WizardPageDefinition));
             PropertyDescriptor property = props["PageNumber"];
             ((IBindingList)this).ApplySort(property, ListSortDirection.Ascending);
+        }
+
+        private List<WizardPageDefinition> GetPagesInNumberOrder()
+        {
+            // A separate list: the collection's own order is left alone. Pages that share a number
+            // keep their list order.
+            return List.Cast<WizardPageDefinition>().OrderBy(p => p.PageNumber).ToList();
         }
 
         public void RemoveSortOnPageNumber()
